The flicker effect can only run on its own random timer. Other scripts have no way to start a burst at a scripted moment, for example when the player opens something or a scare needs to land on cue. They also cannot end a burst early, or stop the random bursts while a scene wants to keep things quiet. We want three things: a way to fire a burst on demand, optionally with a chosen number of flashes; a way to cut a running burst short with the normal lighting restored; and a switch that turns the automatic timer off. The random behaviour stays as it is by default.

Right now `Update` adds `Time.deltaTime` to `timer` whenever `isFlashing` is false. Once `timer > randomThreshold` and `WorldManager.instance.transitioning` is false, it resets the timer and calls `StartCoroutine(Flashing())`. `Flashing` loops `randomFlashes` times. Each pass plays the one-shot sound, tints the lighting red at blend factor 1, shows the renderer for `timeBetweenFlashes`, then hides it and sets the lighting back to white. The blend is 0.5 when `lockerScript.lightSwitch` is false and 0 when it is true. At the end it draws a new threshold and flash count. The random timer is the only thing that ever starts a burst, and nothing outside the class can start, stop or suppress one. The component is added from house prefab code, which assigns `lockerScript` and `theCustomLightingManager`. Any scripted trigger would therefore have to live on this component rather than be bolted on elsewhere.

I want to add three things. A public `TriggerBurst` starts a burst immediately and reports whether it did. A public `StopBurst` ends a running burst early. A public `autoFlicker` field lets the random timer be switched off. `autoFlicker` defaults to true, so the existing prefab setup behaves exactly as it does today.

For the switch, I return early from `Update` when `autoFlicker` is false. That means the timer neither grows nor fires. I thought about letting the timer keep counting and only skipping the start. The existing code already lets the timer run on during a transition, so a burst fires on the first frame after it ends if the threshold was passed during it. For a switch that a designer turns off on purpose, though, an instant burst when it is turned back on would be surprising. Freezing the timer means re-enabling resumes the interval where it stopped. The comment at the top of `Update` says this.

`TriggerBurst` refuses in three cases. The first is when a burst is already running, checked with `isFlashing`, so two coroutines never fight over the renderer and lighting. The second is when the behaviour is not `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. The third is when `WorldManager.instance.transitioning` is true, which mirrors the rule the timer already follows. It returns a bool so the caller can tell whether the scare actually happened. It takes an optional flash count. A positive value overwrites `randomFlashes` before the coroutine starts. Zero or less keeps the count already drawn, so calling it with no argument behaves like a timer-driven burst. It also resets `timer` to 0. The comment in `Update` states the intent that the next interval counts from the end of a burst, and a forced burst should not be followed almost at once by a random one because the timer happened to be near its threshold.

I chose to override `randomFlashes` rather than change the signature of `Flashing`. `Flashing` is protected, so a subclass may override or start it, and its signature should stay as it is. The override is safe because `Flashing` already redraws `randomFlashes` after its loop, so a forced count applies to that one burst only. `isFlashing` is set on the first line of `Flashing`, and `StartCoroutine` runs the coroutine up to its first yield before returning. So by the time `TriggerBurst` returns true, `isFlashing` is already true and `Update` stops adding to the timer.

`StopBurst` needs a handle on the running coroutine. I store the result of `StartCoroutine` in a new `flashRoutine` field, both in `Update` and in `TriggerBurst`, and clear it at the natural end of `Flashing`. The method does nothing when `isFlashing` is false. Otherwise it stops the coroutine, clears `isFlashing`, hides the renderer, restores the resting lighting and resets the timer. It also redraws `randomThreshold` and `randomFlashes`. This matters because a burst stopped early never reaches the redraw at the end of `Flashing`. Without it, a forced count of, say, 10 would silently carry into the next automatic burst.

Restoring the lighting is now needed in three places: after each flash, in `OnDisable`, and in `StopBurst`. It is a white blend colour plus the `lightSwitch`-dependent factor, and two copies of it already exist. I pull it into a private `RestoreLighting` method so the rule lives in one place, and replace both existing copies with calls to it. The values stay identical: `(Color32)Color.white`, then 0.5 with the switch off and 0 with it on. The comment in `OnDisable` that speaks of restoring the same lighting as the end of each flash stays true. I reword it to refer to the shared method.

I leave `OnDisable` otherwise as it is. It still clears `isFlashing` and disables the renderer through `GetComponent<Renderer>()`. I do not make it stop `flashRoutine`, because that would change what happens when the component alone is disabled, and the task does not ask for it. If the object is deactivated, Unity kills the coroutine and `flashRoutine` is left pointing at a finished routine. That is harmless. `StopBurst` bails out on `isFlashing` first, and `TriggerBurst` checks `isFlashing`, not the handle, and overwrites it on the next start.

Take an example with default settings, where no burst is running and no transition is in progress. Today another script can do nothing; the next burst comes whenever the 1 to 3 second threshold is passed, with 3 or 4 flashes. With the new lines, `TriggerBurst(6)` returns true and plays six flashes right away. Each flash takes twice `timeBetweenFlashes`, so the burst lasts 1.2 seconds. Afterwards a fresh threshold and a fresh 3 or 4 flash count are drawn, and the timer counts up from 0 again. Calling `TriggerBurst()` halfway through that burst returns false and changes nothing.

A second example: with `autoFlicker` set to false and the timer at 0.8 against a threshold of 2, `Update` returns before touching the timer, so no burst ever comes from the timer. Setting the field back to true resumes counting at 0.8. If `StopBurst` is called during the red half of a flash, the renderer is hidden at once and the lighting goes to white at 0.5 or 0, depending on `lightSwitch`. No further sound plays.

Tests should pin down several things. `TriggerBurst` must return false while flashing, while transitioning and while inactive. A positive count must produce exactly that many sound/show cycles, and the count must be redrawn afterwards. `StopBurst` must leave `isFlashing` false, the renderer hidden and the blend factor at the resting value, and it must do nothing when no burst runs. With `autoFlicker` false, no burst may start however long the timer would have run. The default path must still produce 3 or 4 flashes after 1 to 3 seconds.

@@ -18,6 +18,9 @@
 
 	public float timeBetweenFlashes = 0.1f;
 
+	// When false, the random timer never starts a burst; bursts only come from TriggerBurst.
+	public bool autoFlicker = true;
+
 	public ParentsBedsideLockerRight lockerScript;
 	public CustomLightingManager theCustomLightingManager;
 
@@ -28,6 +31,7 @@
 
 	bool isFlashing;
 	int randomFlashes;
+	Coroutine flashRoutine;
 
 	void Start () 
 	{
@@ -45,6 +49,13 @@
 
 	void Update () 
 	{
+		// With automatic bursts off the timer holds its value, so switching them back on resumes
+		// the interval where it stopped.
+		if (!autoFlicker)
+		{
+			return;
+		}
+
 		// The timer pauses during a burst, so the next interval counts from the end of the burst.
 		if (!isFlashing)
 		{
@@ -56,8 +67,54 @@
 		if (timer > randomThreshold && !WorldManager.instance.transitioning)
 		{
 			timer = 0f;
-			StartCoroutine(Flashing());
+			flashRoutine = StartCoroutine(Flashing());
 		}
+	}
+
+	// Starts a burst straight away. A positive flashes count replaces the random count for this
+	// burst only. Returns false, and does nothing, while a burst is running, while this behaviour
+	// is inactive, or while WorldManager is transitioning.
+	public bool TriggerBurst (int flashes = 0)
+	{
+		if (isFlashing || !isActiveAndEnabled || WorldManager.instance.transitioning)
+		{
+			return false;
+		}
+
+		if (flashes > 0)
+		{
+			randomFlashes = flashes;
+		}
+
+		// The next automatic interval counts from this burst, as it does after a timed one.
+		timer = 0f;
+		flashRoutine = StartCoroutine(Flashing());
+		return true;
+	}
+
+	// Ends a running burst early, hiding the renderer and restoring the resting lighting.
+	public void StopBurst ()
+	{
+		if (!isFlashing)
+		{
+			return;
+		}
+
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+
+		isFlashing = false;
+		timer = 0f;
+		rend.enabled = false;
+		RestoreLighting();
+
+		// The burst never reached its own redraw, so a forced count would otherwise carry over
+		// into the next automatic burst.
+		randomThreshold = UnityEngine.Random.Range(minThreshold, maxThreshold);
+		randomFlashes = UnityEngine.Random.Range(minFlashes, maxFlashes);
 	}
 
 	protected IEnumerator Flashing ()
@@ -79,16 +136,7 @@
 			yield return new WaitForSeconds(timeBetweenFlashes);
 			rend.enabled = false;
 
-			theCustomLightingManager.blendColor = (Color32)Color.white;
-
-			if (!lockerScript.lightSwitch)
-			{
-				theCustomLightingManager.blendFactor = 0.5f;
-			}			
-			else
-			{
-				theCustomLightingManager.blendFactor = 0f;			
-			}
+			RestoreLighting();
 
 
 			yield return new WaitForSeconds(timeBetweenFlashes);
@@ -97,6 +145,7 @@
 		randomThreshold = UnityEngine.Random.Range(minThreshold, maxThreshold);
 		randomFlashes = UnityEngine.Random.Range(minFlashes, maxFlashes);
 
+		flashRoutine = null;
 		isFlashing = false;
 	}
 
@@ -106,17 +155,24 @@
 		isFlashing = false;
 		GetComponent<Renderer>().enabled = false;
 
-		// This restores the same lighting as the end of each flash, so disabling mid-flash doesn't
-		// leave the red tint.
+		// RestoreLighting gives the same lighting as the end of each flash, so disabling mid-flash
+		// doesn't leave the red tint.
+		RestoreLighting();
+	}
+
+	// The resting lighting between flashes: white, with a blend of 0.5 while the locker's
+	// lightSwitch is off and 0 while it is on.
+	void RestoreLighting ()
+	{
 		theCustomLightingManager.blendColor = (Color32)Color.white;
 
 		if (!lockerScript.lightSwitch)
 		{
 			theCustomLightingManager.blendFactor = 0.5f;
-		}			
+		}
 		else
 		{
-			theCustomLightingManager.blendFactor = 0f;			
+			theCustomLightingManager.blendFactor = 0f;
 		}
 	}
 }
